Going to the definition of an element group refreshes only the view model the command was called on. A screen that shows the same group elsewhere, say in a list beside a detail pane, has no way to name those other view models, so they can stay stale after the operation. Let calling code supply further view models to refresh, both when navigating and when asking for the browser view model back. The context view model must still be refreshed first, and nothing should be handed over twice. Existing calls must behave exactly as they do today.

The command has two ways in. The void Execute hands off to GotoDefinition, and the overload with executeAsync returns the result of QueryContextBrowser. Both pass GetViewModelsToRefresh(contextViewModel) as the refresh list, and that method builds a new list holding exactly one entry, the context view model. The service calls therefore already accept a list, but nothing a caller passes in besides the context view model can influence what goes into it. The only way to widen it today is to derive from the command and override a protected method, which is a poor fit when the extra view models are known only at the moment of the call.

I want the extra view models to arrive as an argument of the call. A settable collection on the command would be shorter, but it would keep view models alive for as long as the command lives, and one screen's extras could leak into another's call if the instance is shared, which is probably how commands are used. An argument has neither problem. I give the new public methods their own names, ExecuteAndRefresh and QueryAndRefresh, instead of adding more Execute overloads. The existing pair already differs only in object against bool in the second position, and a third shape under that name would make call sites harder to read and could collide with something in the base class.

The two new methods mirror the two existing ones. ExecuteAndRefresh calls GotoDefinition with the same service id, operation id, trailing null and true, and it takes its async flag from GetExecuteAsync just as Execute does. I leave out a contextView parameter because Execute receives one and never passes it on. QueryAndRefresh passes the caller's executeAsync straight through and returns the browser view model. In each case the refresh list is the only argument that differs from the existing call.

A private helper builds that list. It starts from a copy of what GetViewModelsToRefresh returns, so a derived command that widens that method keeps its entries here too, and a derived command that returns a list it holds on to does not find it growing with each call. The helper then appends every additional view model that the list does not already contain. The check matters because a caller may well pass everything on its screen, including the context view model itself, and should not have to filter first.

Take a detail view model D and a list view model L. Today Execute on D hands the service a list of just D, and there is no argument through which L could be added. With ExecuteAndRefresh on D and the extras L, D, L, the service receives D followed by L: the second D and the second L are skipped, and the context view model stays in front. With an empty sequence of extras the list is D alone, the same content as the plain call gives.

The existing Execute methods keep their bodies, so callers of either see no difference in arguments or results. Passing null for the extras is a caller mistake, and it fails while the list is being built, before the service is called; an empty sequence is the way to say there are none. Two comments need attention as well. The header says that both calls refresh only the context view model, which stays true of the Execute pair but no longer covers the whole class, and the remark inside GetViewModelsToRefresh should say that it describes the default list.

Tests should pin the list that reaches the service: the context view model alone for both Execute forms, then context first and extras in the order given for both new methods, with repeats dropped. One more case should derive from the command, return a retained list from GetViewModelsToRefresh, and check that it is unchanged after a call with extras. Whether the service refreshes entries in list order still has to be checked, so I would assert on the list handed over and not on the sequence of refreshes.

@@ -3,7 +3,9 @@
  * routes every call through GotoDefinitionService, passing the browser service id and the
  * operation id declared here. The void Execute hands off to GotoDefinition, while the overload
  * taking executeAsync returns the view model from QueryContextBrowser. Both refresh only the
- * context view model, and GetInputViewModels yields the single input view model that the service
+ * context view model. ExecuteAndRefresh and QueryAndRefresh are their counterparts for callers
+ * that name further view models to refresh along with it.
+ * GetInputViewModels yields the single input view model that the service
  * builds from DevianceContextEntityId.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Commands {
@@ -30,11 +32,26 @@
 
         /// <inheritdoc cref="GenericExecuteCmd.GetViewModelsToRefresh"/>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel) {
-            // Only the calling view model is refreshed after the operation, and a new list is
-            // built on each call.
+            // By default only the calling view model is refreshed after the operation, and a new
+            // list is built on each call.
             return new List<ViewModel> {
                 contextViewModel
             };
+        }
+
+        /// <summary>
+        /// Gets the default view models to refresh, followed by the additional ones not yet listed
+        /// </summary>
+        private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels) {
+            // Works on a copy, so that a list kept by a derived command does not grow.
+            var viewModelsToRefresh = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            foreach (ViewModel additionalViewModel in additionalViewModels) {
+                if (!viewModelsToRefresh.Contains(additionalViewModel)) {
+                    viewModelsToRefresh.Add(additionalViewModel);
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         /// <inheritdoc />
@@ -51,6 +68,14 @@
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true);
         }
 
+        /// <summary>
+        /// Goes to the definition and also refreshes the given additional view models
+        /// </summary>
+        public void ExecuteAndRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels) {
+            // Same call as the void Execute, apart from the longer refresh list.
+            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), GetExecuteAsync(contextViewModel), null, true);
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel) {
             yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
@@ -62,5 +87,13 @@
             // returned instead of being shown here.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Returns the browser view model and also refreshes the given additional view models
+        /// </summary>
+        public ViewModel QueryAndRefresh(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels) {
+            // Same call as the Execute overload above, apart from the longer refresh list.
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), executeAsync);
+        }
     }
 }
